A Type 0 font records one character collection for its encoding dictionary and another for CIDSystemInfo, but only as loose registry, ordering and supplement values. Anyone inspecting a font must assemble the usual Registry-Ordering-Supplement name by hand and work out alone whether the two sides agree. The font should give both names itself, leaving out an unset supplement and giving an empty string when registry or ordering is missing. It should also report a mismatch when registry or ordering differ, or when the CIDSystemInfo supplement is lower than the encoding's. Without an encoding dictionary or enough values, it reports none. Existing accessors keep their results.

The class keeps two descriptions of a character collection side by side. One belongs to the encoding dictionary, the other to CIDSystemInfo, and each is made of a registry, an ordering and a supplement. Today GetEncodingSupplement and GetSupplement simply hand back _encSupplement and _supplement, and the comments beside them say that -1 means unset. Nothing in these lines puts the parts together or relates one description to the other.

That matters because the parts have little meaning apart. A collection is normally referred to by its joined name, and the useful question about a composite font is whether the collection its encoding selects from is one the descendant font really covers. A caller who wants either answer now has to fetch the parts, remember the -1 convention, and know which direction the supplement comparison goes. The last point is the easiest to get backwards.

The rule itself comes from the PDF format. When a composite font carries its own encoding dictionary, registry and ordering have to be the same on both sides, and the supplement on the CIDFont side has to be at least as high as the one in the encoding. A higher font supplement is fine, since supplements only add characters. So a plain equality test on all three values would be wrong, and the check has to be asymmetric.

I want two name accessors, GetEncodingCharacterCollectionName and GetCharacterCollectionName, placed next to the supplement getters they build on, and one check, HasCharacterCollectionMismatch. The two names mirror the existing split between encoding values and CIDSystemInfo values, so a reader who knows one pair of getters can guess the other. Both go through one private helper, which keeps the treatment of missing parts identical.

I consider a single accessor with a flag choosing the side, and reject it. The class already distinguishes the sides by method name, and a boolean argument at the call site would say less. I also consider comparing the two composed names in the mismatch check instead of the fields. That would turn the supplement rule into string equality and flag a font whose supplement is higher than the encoding's, which is legitimate.

The missing cases need a decision. Registry and ordering together identify a collection, so if either is empty or null the name is an empty string, in line with how an absent string is probably reported elsewhere in the class. An unset supplement is less serious: the collection is still identified, so the name is given as registry and ordering alone, without a trailing separator or a misleading -1.

Negative supplements deserve care. The setters store whatever they are given, and their comments say so explicitly. I leave that alone, because GetSupplement must keep returning exactly what was stored. For the new members I treat every negative value as unset, not only -1, since a supplement below zero has no meaning and a name with two separators in a row would be nonsense. The setter comments gain a sentence so that this reading is written down where the value enters.

For the mismatch check the flag _hasEncodingDictionary comes first. The encoding values can exist without the flag, and a font without an encoding dictionary has nothing of its own to conflict with CIDSystemInfo. The name accessor for the encoding side does not consult the flag, because the supplement getter beside it does not either. A comment states that difference, as it is the sort of thing that would otherwise look accidental.

Take a font with the flag set, encoding values "Reg", "Japan1" and 6, and CIDSystemInfo values "Reg", "Japan1" and 4. Under the present lines the supplement getters return 6 and 4 and the caller is on its own. Under the new lines the names are "Reg-Japan1-6" and "Reg-Japan1-4", and the check returns true, because 4 is lower than 6. Swap the two supplements and the check returns false, while the names simply trade places.

Now take the same font with the CIDSystemInfo supplement never set. GetSupplement returns -1, as it does now. The new name is "Reg-Japan1", and the check returns false as long as registry and ordering agree, since an unknown supplement is no evidence of a conflict. If the orderings were "Japan1" and "Korea1" instead, the check would return true even with the supplement unknown, because the disagreement is already established. An encoding supplement that is unset needs no separate condition: a font supplement of zero or more is never lower than a negative number.

Returning false therefore means that no conflict is found, not that the font is proved correct. I choose to phrase the member as a mismatch for that reason. A method called compatible would have to answer true for a font with no data at all, which promises too much. A nullable result could separate unknown from agreed, but the accessors at hand return plain values, and a caller who cares can see from an empty name that data is missing.

String comparison uses the ordinary inequality operator, which compares strings by exact character values. That is what the identical requirement asks for: "japan1" and "Japan1" are different orderings, and culture rules have no place here. It also needs no further import. The public members follow the Begin and Finish logging of their neighbours, while the helpers stay silent so that one call does not fill the log with internal steps.

Compatibility looks simple. The constructor and the stored values are not touched, so ModelElementFactory, which creates the element with new Type0Font(model), keeps working as it does. The new members are public on the class. Code that holds only an interface reference probably does not reach them until the interface declares them too, and whether that is wanted still has to be checked. I prefer not to widen an interface that may have other implementers as part of this.

A test should pin down the composed name with all three parts, with the supplement unset, with a supplement of 0, and with registry or ordering empty. Zero is worth its own case, since it is a real supplement and must appear in the name. For the check, tests should cover equal supplements, a lower and a higher font supplement, differing registry, differing ordering, the flag left false with conflicting values, and one side without an ordering. It should also confirm that a negative supplement passed to the setter still comes back unchanged.

@@ -58,6 +58,11 @@
         public static readonly string ModelElementTypeName = ModelUtil.GetElementTypeName(ElementType.Type0Font);
 
         /// <summary>
+        /// Separator between the parts of a Registry-Ordering-Supplement name.
+        /// </summary>
+        private const string CharacterCollectionSeparator = "-";
+
+        /// <summary>
         /// True when the font has an encoding dictionary.
         /// </summary>
         private bool _hasEncodingDictionary = false;
@@ -185,6 +190,23 @@
         }
 
         /// <summary>
+        /// Returns the character collection name of the encoding dictionary, in the form
+        /// Registry-Ordering-Supplement.
+        /// </summary>
+        /// <returns>The collection name, without the supplement when that is unset, or an empty
+        /// string when the registry or the ordering is unset.</returns>
+        public string GetEncodingCharacterCollectionName()
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "GetEncodingCharacterCollectionName", "Begin");
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "GetEncodingCharacterCollectionName", "Finish");
+            // The encoding values are used whether or not the encoding dictionary flag is set.
+            return ComposeCharacterCollectionName(_encRegistry, _encOrdering, _encSupplement);
+        }
+
+        /// <summary>
         /// Returns the CIDSystemInfo dictionary /Registry name value.
         /// </summary>
         /// <returns>The /Registry value.</returns>
@@ -230,6 +252,23 @@
         }
 
         /// <summary>
+        /// Returns the character collection name of the CIDSystemInfo dictionary, in the form
+        /// Registry-Ordering-Supplement.
+        /// </summary>
+        /// <returns>The collection name, without the supplement when that is unset, or an empty
+        /// string when the registry or the ordering is unset.</returns>
+        public string GetCharacterCollectionName()
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "GetCharacterCollectionName", "Begin");
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "GetCharacterCollectionName", "Finish");
+            // This is separate from the collection name of the encoding dictionary.
+            return ComposeCharacterCollectionName(_registry, _ordering, _supplement);
+        }
+
+        /// <summary>
         /// Sets if the font has an encoding dictionary.
         /// </summary>
         /// <param name="flag">True when the font has an encoding dictionary, false otherwise.</param>
@@ -286,7 +325,8 @@
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "SetEncodingSupplement", "Begin");
 
-            // The value is stored as given, including negative values.
+            // The value is stored as given, including negative values. The character collection
+            // name and the mismatch check treat any negative value as unset.
             _encSupplement = encSupplement;
 
             // log event
@@ -334,7 +374,8 @@
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "SetSupplement", "Begin");
 
-            // This sets the CIDSystemInfo supplement. Negative values are stored as given.
+            // This sets the CIDSystemInfo supplement. Negative values are stored as given. The
+            // character collection name and the mismatch check treat them as unset.
             _supplement = supplement;
 
             // log event
@@ -434,5 +475,65 @@
             // log event
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "SetEncodingStream", "Finish");
         }
+
+        /// <summary>
+        /// Determines if the character collection of the encoding dictionary conflicts with the
+        /// one in CIDSystemInfo. The registry and ordering must be identical, and the
+        /// CIDSystemInfo supplement must not be lower than the encoding supplement.
+        /// </summary>
+        /// <returns>True when the collections conflict, false when they agree or when there is
+        /// not enough information to compare them.</returns>
+        public bool HasCharacterCollectionMismatch()
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "HasCharacterCollectionMismatch", "Begin");
+
+            bool mismatch = false;
+
+            // Without an encoding dictionary there is nothing to compare with CIDSystemInfo.
+            if (_hasEncodingDictionary
+                && IsCharacterCollectionKnown(_encRegistry, _encOrdering)
+                && IsCharacterCollectionKnown(_registry, _ordering))
+            {
+                // An unset encoding supplement is negative, so no set supplement is below it.
+                mismatch = _encRegistry != _registry
+                    || _encOrdering != _ordering
+                    || (_supplement >= 0 && _supplement < _encSupplement);
+            }
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Type0Font", "HasCharacterCollectionMismatch", "Finish");
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Determines if the values are sufficient to identify a character collection.
+        /// </summary>
+        /// <param name="registry">The /Registry value.</param>
+        /// <param name="ordering">The /Ordering value.</param>
+        /// <returns>True when both values are set, false otherwise.</returns>
+        private static bool IsCharacterCollectionKnown(string registry, string ordering)
+        {
+            return !string.IsNullOrEmpty(registry) && !string.IsNullOrEmpty(ordering);
+        }
+
+        /// <summary>
+        /// Composes a character collection name from its parts.
+        /// </summary>
+        /// <param name="registry">The /Registry value.</param>
+        /// <param name="ordering">The /Ordering value.</param>
+        /// <param name="supplement">The supplement value, negative when unset.</param>
+        /// <returns>The composed name, or an empty string when the collection is not known.</returns>
+        private static string ComposeCharacterCollectionName(string registry, string ordering, int supplement)
+        {
+            if (!IsCharacterCollectionKnown(registry, ordering))
+            {
+                return string.Empty;
+            }
+
+            string name = registry + CharacterCollectionSeparator + ordering;
+            // Zero is a valid supplement and is part of the name.
+            return supplement < 0 ? name : name + CharacterCollectionSeparator + supplement;
+        }
     }
 }
